When the search grid is given a different view model, the previous one keeps driving its photometry preview, and a view model that returns is handled more than once per change. Only the currently bound model should update the preview, so it matches the results displayed.

UserControl_DataContextChanged adds Model_PhotometryChanged to the PhotometryChanged event of whichever WebSearchViewModel has just become the DataContext, and nothing there takes it off the model that was bound before. Every model the grid has held therefore keeps a handler pointing at this control. By the header comment, that event replaces the preview's view model, so a model that is no longer bound can still overwrite what the preview displays. It also keeps the control reachable for as long as that model lives.

Take a grid bound to model A, then B, then A again. Under the present lines A ends up with two registrations and B with one: a single event from A runs the handler twice, and a late event from B still reaches the preview. With the new lines A has exactly one registration and B has none. For a change from A to null, the present lines leave A attached because the type test on DataContext simply fails; the new lines detach A and attach nothing.

The event arguments already carry both sides of the change, so I detach from e.OldValue and attach to e.NewValue. Remembering the subscribed model in a field would also work, but it duplicates state that the arguments supply. Removing the handler from the new model before adding it would cure the doubled calls but leave the old model attached, which is the worse half of the problem. Reading e.NewValue instead of DataContext keeps the two halves paired on the same transition. The type tests skip null and any other kind of context on either side.

Two other view models navigate to WebSearchGrid by name; whether that reuses one control or creates another probably depends on the region setup, and the fix holds either way. I leave the preview's present content alone on a switch, so it stays until the new model raises its event. A test should swap A, B, A and check that one event from A is handled once and one from B not at all, then set the context to null and check that A is ignored. The header comment describes only subscribing, so it has to mention the release too.

@@ -2,8 +2,9 @@
  * Code-behind for the search result grid and its photometry preview. Selecting a row asks the
  * bound WebSearchViewModel to preview it, and a double-click asks the model to select it. The
  * model's PhotometryChanged event replaces the preview's view model. The event is subscribed
- * whenever a WebSearchViewModel becomes the DataContext. The horizontal scroll bar is allowed only
- * when the content area is narrow.
+ * whenever a WebSearchViewModel becomes the DataContext and released when that model is replaced,
+ * so only the bound model drives the preview. The horizontal scroll bar is allowed only when the
+ * content area is narrow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,10 +48,16 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is WebSearchViewModel model)
+            // The model being replaced must no longer update the preview.
+            if (e.OldValue is WebSearchViewModel oldModel)
             {
-                // Each assignment of a WebSearchViewModel adds this handler to that model's event.
-                model.PhotometryChanged += Model_PhotometryChanged;
+                oldModel.PhotometryChanged -= Model_PhotometryChanged;
+            }
+
+            // Only the model that is now bound holds this handler, and holds it once.
+            if (e.NewValue is WebSearchViewModel newModel)
+            {
+                newModel.PhotometryChanged += Model_PhotometryChanged;
             }
         }
 
